The Swagger page marks protected operations with an Authorization header and a lock label, but says nothing about what happens when authorization fails or which roles are needed. Someone reading the docs for an action restricted to certain roles sees the same thing as for one open to any signed-in user. Every operation that gets the header should also document a 401 response, leaving any 401 it already describes alone. Roles named by Authorize attributes on the controller or action should be spelled out in the operation's description, after any existing text. Header, summary label and anonymous operations stay as they are.

Today AddAuthParameter does two things to a protected operation: it adds the Authorization header parameter and it puts the lock label on the summary. That tells a reader a token is needed and nothing more. The failure answer is not documented there, and the role names that an AuthorizeAttribute carries are never read. The last branch of Apply only asks whether the action has any AuthorizeAttribute at all, so the content of the attribute is lost at that point.

An example shows the gap. Take an action with [Authorize(Roles = "Admin, Editor")], no IpAuthorizeAttribute on it or its controller, the summary "List", no description and a single 200 response. Under the present lines it ends up with the header parameter and the summary "List 🔒 (Auth Required)". The description stays empty and the responses still hold only 200. An action with a bare [Authorize] gives exactly the same result, although the two differ a great deal for whoever calls them.

With the new lines the same action keeps its header and its "List 🔒 (Auth Required)" summary. It also gains the description "Requires one of the roles Admin, Editor." and a 401 response reading "The Bearer token is missing or invalid, or the caller lacks a required role". The bare [Authorize] action gets the shorter 401 text, "The Bearer token is missing or invalid", and no description, because there is no role to talk about.

I put the work behind AddAuthParameter because all four branches that call for authentication already go through it. The decision about who needs a token stays in Apply, untouched, and the documentation follows from that decision. A second operation filter would have to repeat the whole chain of IpAuthorizeAttribute, AllowAnonymousAttribute and AuthorizeAttribute checks, and the two copies could drift apart until an operation showed a 401 without the header.

The roles are gathered once in Apply, next to the other attribute lookups, and passed down at each call. I collect them from the controller as well as the action, since the stock Web API attribute runs at both levels and a restriction on the controller is just as real to the caller. Controller entries come first, so the text reads from the general rule to the particular one.

How the lists combine matters. Within one AuthorizeAttribute the comma-separated roles are alternatives, while several attributes must all pass. Flattening everything into one list would be wrong: with "Staff" on the controller and "Admin, Editor" on the action, a merged list would suggest that Staff alone is enough. So each attribute keeps its own list and its own sentence, giving "Requires the role Staff. Requires one of the roles Admin, Editor."

Splitting a role string trims each name and drops empty pieces, which is how the stock attribute treats it too. An attribute without roles therefore yields an empty list and is filtered out before any text is built. If the controller and the action name the same roles in the same order, the sentences are identical, and repeating one would only be noise, so duplicates are dropped at the sentence level.

I document 401 only and deliberately leave 403 out. The stock Web API AuthorizeAttribute answers 401 both for a caller who is not signed in and for one who lacks the role, so promising 403 would describe behaviour that does not happen there. IpAuthorizeAttribute may well do something different on failure, and whether it does still has to be checked; if it has its own status for that, it deserves its own entry later.

An operation may already describe its 401, probably through response attributes handled earlier in the pipeline. That text is written for the particular action and is better than a generic one, so an existing "401" key is left alone. The responses dictionary can also be null on a hand-built Operation, and in that case it is created. I do that only on the way to adding the 401, so an anonymous operation does not pick up an empty dictionary.

The role text goes into the description and not the summary. The summary is the one-line title in the operation list, and its label is a fixed text that something may compare against; a long role list would also make the list hard to scan. An existing description is kept and the role text follows after a blank line, so remarks written by the author stay first. As with the summary label, this relies on whatever fills in the author's text having run before this filter.

The AuthorizeAttribute lookup may also return IpAuthorizeAttribute instances if that type derives from it, which I have not confirmed. That is harmless either way: if it carries roles they are probably enforced and worth showing, and if it carries none it is filtered out. The signature of Apply does not move, so the existing filter test, which calls it directly with a new SchemaRegistry and an ApiDescription, still compiles.

Tests should pin down the role wording for one role, for several, and for controller and action lists together, since that is where a later simplification could quietly change the meaning. They should also check that a 401 already present keeps its description, that null responses on a protected operation end up with a 401, and that an existing description is extended and not replaced. Finally, an action whose IpAuthorizeAttribute does not require authentication should come out with no 401 and no role text, even when its controller names roles.

@@ -5,8 +5,11 @@
  * SystemSettings.IsAuthorizedServer is set. Otherwise it checks attributes in a fixed order: the
  * action's IpAuthorizeAttribute, then the controller's IpAuthorizeAttribute together with
  * AllowAnonymous, then the action's AuthorizeAttribute. AddAuthParameter does the actual changes
- * and depends on Apply having created the parameter list first.
+ * and depends on Apply having created the parameter list first. The same operations also get a
+ * 401 response and, when an AuthorizeAttribute on the controller or the action names roles, a
+ * text about those roles in the description.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -53,11 +56,19 @@
             var ActionSwaggerUIAllowAnonymousAttribute = apiDescription.ActionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any();
             var ControllerSwaggerUIAllowAnonymousAttribute = apiDescription.ActionDescriptor.ControllerDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any();
 
+            // One list per AuthorizeAttribute that names roles, the controller's first. They are
+            // not merged: roles within a list are alternatives, but every list has to be met.
+            var roleLists = apiDescription.ActionDescriptor.ControllerDescriptor.GetCustomAttributes<AuthorizeAttribute>()
+                .Concat(apiDescription.ActionDescriptor.GetCustomAttributes<AuthorizeAttribute>())
+                .Select(attribute => SplitRoles(attribute.Roles))
+                .Where(roles => roles.Count > 0)
+                .ToList();
+
             // An IpAuthorizeAttribute on the action settles the case either way, whatever the
             // controller declares.
             if (ipAuthorizeAttribute != null && ipAuthorizeAttribute.RequiresAuthentication)
             {
-                AddAuthParameter(operation, parameter);
+                AddAuthParameter(operation, parameter, roleLists);
             }
             else if (ipAuthorizeAttribute != null && !ipAuthorizeAttribute.RequiresAuthentication)
             {
@@ -65,7 +76,7 @@
             }
             else if (ControllerIpAuthorize != null && ControllerIpAuthorize.RequiresAuthentication && !ActionSwaggerUIAllowAnonymousAttribute)
             {
-                AddAuthParameter(operation, parameter);
+                AddAuthParameter(operation, parameter, roleLists);
             }
             else if (ControllerIpAuthorize != null && !ControllerIpAuthorize.RequiresAuthentication && ActionSwaggerUIAllowAnonymousAttribute)
             {
@@ -79,20 +90,21 @@
                 var ActionRoleBaseAuthorizeAttribute = apiDescription.ActionDescriptor.GetCustomAttributes<AuthorizeAttribute>().Any();
                 if (ActionRoleBaseAuthorizeAttribute)
                 {
-                    AddAuthParameter(operation, parameter);
+                    AddAuthParameter(operation, parameter, roleLists);
                 }
                 else if (!ControllerSwaggerUIAllowAnonymousAttribute && !ActionSwaggerUIAllowAnonymousAttribute)
                 {
-                    AddAuthParameter(operation, parameter);
+                    AddAuthParameter(operation, parameter, roleLists);
                 }
             }
         }
 
         /// <summary>
         /// Adds the shared parameter instance and marks the summary, turning "List" into "List 🔒
-        /// (Auth Required)". An empty or whitespace summary is replaced outright.
+        /// (Auth Required)". An empty or whitespace summary is replaced outright. Then documents
+        /// the 401 response and the required roles.
         /// </summary>
-        private void AddAuthParameter(Operation operation, Parameter parameter)
+        private void AddAuthParameter(Operation operation, Parameter parameter, List<List<string>> roleLists)
         {
             operation.parameters.Add(parameter);
             if (string.IsNullOrWhiteSpace(operation.summary))
@@ -103,6 +115,58 @@
             {
                 operation.summary += " 🔒 (Auth Required)";
             }
+
+            AddUnauthorizedResponse(operation, roleLists.Count > 0);
+            AddRoleDescription(operation, roleLists);
+        }
+
+        /// <summary>
+        /// Documents the 401 response, unless the operation already describes one itself. There is
+        /// no 403: AuthorizeAttribute answers 401 for a missing role as well.
+        /// </summary>
+        private void AddUnauthorizedResponse(Operation operation, bool hasRoles)
+        {
+            if (operation.responses == null)
+            {
+                operation.responses = new Dictionary<string, Swashbuckle.Swagger.Response>();
+            }
+
+            if (operation.responses.ContainsKey("401")) return;
+
+            operation.responses.Add("401", new Swashbuckle.Swagger.Response
+            {
+                description = hasRoles
+                    ? "The Bearer token is missing or invalid, or the caller lacks a required role"
+                    : "The Bearer token is missing or invalid"
+            });
+        }
+
+        /// <summary>
+        /// Adds one sentence per distinct role list after any existing description, for example
+        /// "Requires the role Staff. Requires one of the roles Admin, Editor."
+        /// </summary>
+        private void AddRoleDescription(Operation operation, List<List<string>> roleLists)
+        {
+            if (roleLists.Count == 0) return;
+
+            var sentences = roleLists
+                .Select(roles => roles.Count == 1
+                    ? "Requires the role " + roles[0] + "."
+                    : "Requires one of the roles " + string.Join(", ", roles) + ".")
+                .Distinct();
+            var text = string.Join(" ", sentences);
+
+            operation.description = string.IsNullOrWhiteSpace(operation.description)
+                ? text
+                : operation.description + "\n\n" + text;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated role string, trimming the names and dropping empty ones.
+        /// </summary>
+        private List<string> SplitRoles(string roles)
+        {
+            return roles.Split(',').Select(role => role.Trim()).Where(role => role.Length > 0).ToList();
         }
     }
 }
